When the device selection dialog opens to edit an existing device, the tree starts out on that device. Once the user clicks another node or types a filter that hides it, there is no way back except finding it by hand or cancelling and reopening. The view model should offer a bindable command that returns the dialog to the device it was opened with, clearing any filter on the way. It should be available only when editing, and only when there is something to go back from. The view also needs to know whether a device is being edited.

When the dialog opens with a device, InitParam stores it in _originalDevice, expands the root and passes the device to SetSelectedDevice. That is the only moment these lines bring the user to it. From then on the tree's selection event overwrites SelectedDevice with whatever was clicked, and the device the dialog was opened for is just a private field.

That matters most in a large area tree. Someone checking a neighbouring device clicks it, decides the first choice was right, and then has to remember where it sat. Typing into the search box can hide it as well, because any non-empty text goes to UpdateVisibility on each root. The view model already holds everything needed to go back, so the gap is a missing command rather than missing data.

The state for it is half there. InitParam writes _isNew in both branches, but nothing in those lines reads it, and being private it cannot be bound by a view. I turn it into _isEditing with a public IsEditing property behind it. The positive form suits a binding better, since a view would show the restore button when the value is true. The setter is private because only InitParam should decide it.

There is a trap in the present null branch: it sets _isNew to true but leaves _originalDevice alone. If the same view model is opened first for a device and then for a new one, the field still holds the earlier device. That is harmless while the field is only used right after being assigned, but a restore command would make it dangerous. So I assign _originalDevice from the argument on every call, null included, and derive IsEditing from the same argument.

Expanding the root and marking the device now happens in two situations, on opening and on restoring, so I move those two statements into ShowOriginalDevice. On opening for editing, the calls stay the same and in the same order, still after the search text, window and title are set. When no device is passed, neither call is made, just as today.

For restoring, order matters. I clear SearchText first and mark the device second, because marking a node that the filter has hidden would leave the user looking at a tree without it. Assigning an empty string through the property, not the field, is deliberate: the setter notifies the search box and takes the reset branch over the roots. If the text is already empty, the setter returns at its equality check and only the marking remains.

I considered having the command assign SelectedDevice directly and decided against it. Today the selection event is what feeds SelectedDevice, and it also refreshes the confirm button. A direct assignment could leave Confirm enabled for a device that the current tree does not contain. Going through SetSelectedDevice keeps the highlighted node and the confirmed value tied together, exactly as on opening.

The command's condition needs some care. Comparing SelectedDevice with _originalDevice is the obvious test, but it is not enough alone. Filtering probably does not change the tree's selection, so the original can still be selected while hidden, and that is precisely when the user wants it back. The condition is therefore editing, together with either a non-empty filter or a different selection.

Take an example where the dialog opens for device A, the user clicks device B and types "ab". Under the present lines SelectedDevice is B, the tree is filtered by "ab", and the only recovery is manual. With the command, IsEditing is true and the text is not empty, so it can run. Running it sets SearchText to the empty string, expands the root and marks A; the tree's event should then set SelectedDevice to A.

Take a second example where the dialog opens with no device and the user clicks B. Today _isNew becomes true and that is all. Under the new lines _originalDevice is null and IsEditing is false, so the condition fails at its first term whatever is selected or typed. Clicking an area node during an edit is different: the cast yields null, SelectedDevice becomes null, which does not equal A, and the command is available.

Because the condition depends on three things, each place that changes one must ask for a re-evaluation. The selection handler already does this for ConfirmCommand, so the new command joins it there. The SearchText setter gets the same call once the new text is stored. InitParam raises it last, since the earlier assignment of SearchText may trigger a check while IsEditing still describes the previous opening.

One uncertainty is how Device compares. I use the static Equals, which handles null on either side and honours an override if Device has one. If the tree holds separate instances without such an override, the command stays available while the original is selected, and running it then merely marks the same device again. It also still has to be checked that SetSelectedDevice can be called a second time on a tree the user has clicked around in; TreeView keeps a single selected item, so it probably can.

Callers should not notice anything. TroubleShootingViewModel obtains this class from a page's DataContext, and the members it can use today keep their behaviour; IsEditing and the restore command are purely additional. Nothing appears on screen until a view binds a button to the command, and that is a separate piece of work on the window itself. The header comment gains a sentence so that the description of the dialog covers the new way back.

A test should pin down the condition first: unavailable after opening without a device, available when editing with another device or no device selected, and available when only the filter is non-empty. It should also open once for A and then again with no device, and check that IsEditing is false and the command cannot run. Finally, running it with "ab" typed should leave SearchText empty. Whether the mark really moves to the right node is best checked against the real window, since it depends on the tree's bindings.

@@ -4,7 +4,9 @@
  * root and stores the window. When a device is passed in, it also expands the root and hands the
  * device to it. Typing into SearchText re-filters the tree on every change. The tree's selection
  * event sets SelectedDevice, which enables ConfirmCommand. Confirm and Close end the dialog by
- * setting the window's DialogResult.
+ * setting the window's DialogResult. While an existing device is being edited,
+ * RestoreOriginalCommand clears the filter and takes the tree back to the device that was
+ * passed in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,9 +37,9 @@
     {
         #region Fields
         /// <summary>
-        /// Whether this is editing a new device
-        /// </summary>
-        private bool _isNew = true;
+        /// Whether an existing device was passed in for editing
+        /// </summary>
+        private bool _isEditing;
         private string _title = string.Empty;
         private string _groupName = string.Empty;
         /// <summary>
@@ -96,20 +98,28 @@
             SearchText = string.Empty;
             Win = window;
             Title = title;
-            if (device is null)
-            {
-                // 新增设备
-                _isNew = true;
-            }
-            else
-            {
-                _isNew = false;
-                _originalDevice = device;
+            // Assigned on every call, null included, so that a device from an earlier opening can
+            // never be restored while a new one is being picked.
+            _originalDevice = device;
+            IsEditing = !(device is null);
+            if (IsEditing)
+            {
                 // Only in the edit case is the root expanded and given the device to mark. For a
                 // new device the tree stays exactly as it was built.
-                DeviceTreeGlobals[0].IsExpanded = true;
-                DeviceTreeGlobals[0].SetSelectedDevice(_originalDevice);
-            }
+                ShowOriginalDevice();
+            }
+            // Raised last, because the condition depends on the values assigned just above.
+            RestoreOriginalCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Expand the root and mark the device passed in for editing.
+        /// SelectedDevice is not touched here, it follows from the tree's selection event.
+        /// </summary>
+        private void ShowOriginalDevice()
+        {
+            DeviceTreeGlobals[0].IsExpanded = true;
+            DeviceTreeGlobals[0].SetSelectedDevice(_originalDevice);
         }
 
         private readonly IShareDataService _shareDataService;
@@ -125,6 +135,19 @@
         /// Selected Device that user selected in treeview
         /// </summary>
         public Device SelectedDevice { get; private set; }
+
+        /// <summary>
+        /// Whether the dialog was opened with an existing device.
+        /// The view can use it to offer RestoreOriginalCommand only when there is a device to go back to.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            private set
+            {
+                Set(() => IsEditing, ref _isEditing, value);
+            }
+        }
 
         public string Title
         {
@@ -179,6 +202,8 @@
                 if (_searchText == value) return;
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
+                // A filter may hide the original device, so restoring depends on the text as well.
+                RestoreOriginalCommand.RaiseCanExecuteChanged();
 
                 // Null or empty text takes the reset branch over every root. Any other text, for
                 // example "ab", is passed to UpdateVisibility on each root, so filtering follows
@@ -230,9 +255,10 @@
                         // Confirm.
                         var dev = p.NewValue as DevSelectTreeDev;
                         SelectedDevice = dev?.TargetDevice;
-                        // Makes the bound control re-evaluate Confirm's condition immediately with
-                        // the new SelectedDevice.
+                        // Makes the bound controls re-evaluate the conditions of Confirm and
+                        // RestoreOriginal immediately with the new SelectedDevice.
                         ConfirmCommand.RaiseCanExecuteChanged();
+                        RestoreOriginalCommand.RaiseCanExecuteChanged();
                     }));
             }
         }
@@ -280,6 +306,34 @@
             }
         }
 
+        /// <summary>
+        /// Go back to the device the dialog was opened with
+        /// </summary>
+        private RelayCommand _restoreOriginalCommand;
+        public RelayCommand RestoreOriginalCommand
+        {
+            get
+            {
+                return _restoreOriginalCommand
+                    ?? (_restoreOriginalCommand = new RelayCommand(RestoreOriginal, CanRestoreOriginal));
+            }
+        }
+
+        private bool CanRestoreOriginal()
+        {
+            if (!IsEditing) return false;
+            // With a filter active the original device may be hidden even though it is still the
+            // selected one, so any filter text is reason enough to offer the way back.
+            return !string.IsNullOrEmpty(SearchText) || !Equals(SelectedDevice, _originalDevice);
+        }
+
+        private void RestoreOriginal()
+        {
+            // The filter goes first, otherwise the device could be marked while it is hidden.
+            SearchText = string.Empty;
+            ShowOriginalDevice();
+        }
+
         private RelayCommand _minimizeCommand;
         public RelayCommand MinimizeCommand
         {
